When the player comes back through a door, the camera is always centred on the door object itself. A door at the edge of a map, or one whose pivot sits high on a wall, therefore opens the scene on a poorly framed view. The only choice today is to turn the focus off. Scene designers should be able to choose, per door, whether the camera centres on the door or on its existing land point, and to shift that centre by a fixed amount. Doors that nobody reconfigures must frame exactly as they do now.

The header comment says that after a scene initializes, the matching door, the one leading back, centres the camera and clears the mark. The centring itself is a single call in FocusCameraOnMe: it hands transform.position to SetCameraPosition on the camera controller. The only setting that touches this in the inspector is cameraFocusWhenUsePortal, a plain bool. A designer can have the view centred on the door's pivot or have no focus from this door at all, with nothing in between.

The pivot is a poor stand-in for what the player should see. It belongs to the door object, and where it sits depends on how the door art and its hierarchy are built. If the door stands at the border of the scene, centring on it probably spends a good part of the view on empty space, unless the camera controller clamps. Moving the door's transform to fix the framing is no answer, because that moves the door as well.

The class already holds a better candidate. landPoint is an optional serialized Transform declared right above the focus flag, and it probably marks where an animal is set down in front of the door. That spot lies in the playable area by its purpose, so it is a natural thing to look at. I want to offer it as an alternative focus target, plus a two-dimensional offset for doors where neither spot is quite right. The offset also serves doors without a land point, which can then be framed without any extra object in the scene.

I considered using landPoint automatically whenever it is set. That would be less to configure, but it would silently change the framing of every door that already has one, and those points were not placed with the camera in mind. So the choice has to be explicit, with the door itself as the default. I also considered a separate Transform only for the camera. It is flexible, but it asks for another child object per door even when the land point or a small shift would do. A two-value choice reads clearly in the inspector and leaves room for a third target later. Since the chosen value ends up stored in scenes, I give the members fixed numbers and note that they must not be renumbered.

Take a door at (10, 4, 0) with a land point at (8, 1, -2). At present the camera receives (10, 4, 0), whatever the land point says. With the new settings at their defaults it still receives (10, 4, 0), because the offset is zero and the target is the door. With the land point chosen and no offset, it receives (8, 1, 0). With an offset of (0, 2) on top, it receives (8, 3, 0).

The z value in those results is deliberate. SetCameraPosition is given a full Vector3 today, with the door's own depth in it, and whether it ignores z still has to be checked. A land point may sit at a different depth for sorting reasons, so I copy only its x and y and keep the door's z. The offset is likewise only x and y, in world units, so a mirrored or scaled door does not flip or stretch it.

The other edge case is a door set to use its land point while none is assigned. Failing during scene start over a framing preference would be out of proportion, so the position falls back to the door and the offset still applies. Tests should pin down the untouched default, the land point with a differing z, the fallback, and the offset with both targets.

Nothing changes for code that builds on this class. SceneDoorBase derives from it and calls Initialize and SwitchScene, and the test kit resets SwitchScenePortalID to -1; none of these is affected, since the new settings are private and only the position passed to the camera is computed differently. The header comment does need to say what the camera is centred on, because the door is no longer the only answer.

@@ -4,7 +4,8 @@
  * door instead. Otherwise it notifies the scene manager about each animal, records the used door
  * in the static SwitchScenePortalID and loads the target scene. After the next scene initializes,
  * each portal with camera focus enabled compares its target id plus suffix with that mark. The
- * matching door, the one leading back, centers the camera and clears the mark.
+ * matching door, the one leading back, centers the camera on itself or on its land point, moved by
+ * an optional offset, and clears the mark.
  */
 #region Using Declarations
 using System.Collections;
@@ -17,6 +18,18 @@
 {
 	public abstract class ScenePortal : SaveableObjectStatic
 	{
+		#region Types
+		/// <summary>
+		/// The spot the camera is centered on after arriving through this door. The values are
+		/// stored in scenes, so do not renumber them.
+		/// </summary>
+		private enum CameraFocusTarget
+		{
+			Door = 0,
+			LandPoint = 1
+		}
+		#endregion
+
 		#region Variables
 		[EasyEditor.ReadOnly, SerializeField]
 		protected int targetSceneID = 0;
@@ -35,6 +48,18 @@
         private bool cameraFocusWhenUsePortal = true;
 
         /// <summary>
+        /// Falls back to the door itself when LandPoint is chosen but no land point is set.
+        /// </summary>
+        [SerializeField, Tooltip("What the camera is centered on after arriving through this door")]
+        private CameraFocusTarget cameraFocusTarget = CameraFocusTarget.Door;
+
+        /// <summary>
+        /// Added to the chosen spot as is. The rotation and scale of the door do not affect it.
+        /// </summary>
+        [SerializeField, Tooltip("Moves the camera center away from the chosen spot, in world units")]
+        private Vector2 cameraFocusOffset = Vector2.zero;
+
+        /// <summary>
         /// Static, so it survives the scene load. -1 means no door was used.
         /// </summary>
         public static int SwitchScenePortalID = -1;
@@ -194,7 +219,23 @@
 
         private void FocusCameraOnMe()
         {
-            LocalSceneManager.Instance.CameraController.SetCameraPosition(transform.position);
+            LocalSceneManager.Instance.CameraController.SetCameraPosition(GetCameraFocusPosition());
+        }
+
+        private Vector3 GetCameraFocusPosition()
+        {
+            Vector3 focusPosition = transform.position;
+
+            if (cameraFocusTarget == CameraFocusTarget.LandPoint && landPoint != null)
+            {
+                // Only x and y are taken over, so the camera is always given the door's own z.
+                focusPosition.x = landPoint.position.x;
+                focusPosition.y = landPoint.position.y;
+            }
+
+            focusPosition.x += cameraFocusOffset.x;
+            focusPosition.y += cameraFocusOffset.y;
+            return focusPosition;
         }
     }
 }
